Events counted with a fractional float reach the analytics sum with float rounding noise: 0.99 is recorded as roughly 0.9900000095. Record the decimal amount the caller passed, so that prices and durations add up cleanly. Whole-number values must keep exactly the sum they have today.

The event's Sum is a double, and the present code fills it with a plain cast from the float val. The cast is exact, and that is the problem: it preserves the binary error of the float and exposes it at double precision. With val 0.99f the sum becomes about 0.9900000095367432, and with 0.1f it becomes about 0.10000000149011612. Each such event posts a slightly wrong amount, and the errors accumulate when the sums are totalled.

What I want is the double closest to the decimal the float stands for. The float's round-trip text gives that decimal, so parsing it as a double yields 0.99 and 0.1 for those two inputs. Both formatting and parsing have to use the invariant culture, otherwise the intermediate text depends on the player's locale for no benefit. A cast through decimal would look shorter, but it throws for very large floats, and rounding to a fixed number of places would wipe out small values. Making the parameter a double would not help a caller that already holds a float.

Whole numbers need separate care. They are already exact after the cast, while nine-digit text can lose their last digits: 2147483648f could come back as 2147483650. So I only take the text route when the widened value differs from its floor. An input of 3f gives 3 before and after, and infinities equal their own floor, so they keep the cast too. NaN does go through the text, and the invariant culture reads it back as NaN. A fraction with many digits, such as 1234567.875f, may shift to a nearby decimal that still identifies the same float, which I accept.

A test should pin 0.99f and 0.1f to the double literals 0.99 and 0.1, a negative fraction such as -0.1f to -0.1, and 2.5f, 3f and 2147483648f to their present sums. Running it under a comma-decimal culture as well would protect the invariant parsing. The signature stays the same; the only difference a caller would notice is the cleaner fractional sum.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /**************************************************
@@ -82,8 +84,18 @@
 		CountlyEvent newEvent = new CountlyEvent();
 		newEvent.Key = EventName;
 		
-		// the value
-		newEvent.Sum = (double)val;
+		// the value, whole numbers are exact once widened
+		double sum = (double)val;
+		
+		// A widened fraction drags its float error along (0.99f turns into 0.99000000953...),
+		// so read it back from its round-trip decimal text instead.
+		if(sum != Math.Floor(sum))
+		{
+			string text = val.ToString("R", CultureInfo.InvariantCulture);
+			sum = double.Parse(text, CultureInfo.InvariantCulture);
+		}
+		
+		newEvent.Sum = sum;
 		
 		// A null dictionary leaves Segmentation unset rather than empty.
 		if(args != null)
